DNS filtering is tied entirely to whether anyone subscribes to DNS responses. Code inside the SDK that holds the mediator and needs filtering off for a while has no means to do so, short of every subscriber detaching and attaching again. We want it to be able to suspend filtering temporarily while subscriptions stay in place. During that time filtering is reported as not required and responses are discarded. Overlapping suspensions must not cancel each other, and ending one twice must be harmless. The change notification should fire only when the reported value really flips. Without a suspension, everything works as today.

The mediator answers one question for the rest of the SDK, namely whether DNS filtering is needed, and it answers from a single input. The getter of IsFilteringRequired takes subscriptionCountLock and returns subscriptionCount > 0. As long as one handler is attached the answer is true, and nothing else in the class can influence it. That is fine for the steady state, but it mixes two different matters: who is interested in responses, and whether filtering should be running right now.

Today the only route to a false value is for the subscription count to come down to zero. A component that wants filtering off for a short stretch would have to make every subscriber detach, and it probably has no reference to their handlers. Even if it had, the subscribers would need to be attached again afterwards. So the missing piece is a second input that sits beside the count and leaves the count alone.

I add a suspension count, guarded by the same subscriptionCountLock, and make the getter return subscriptionCount > 0 && suspensionCount == 0. Keeping this condition in the getter matters because the accessors already compare IsFilteringRequired before and after they touch the count, and raise the change event only if the two differ. They therefore pick up the suspension without any change to their code. The same comparison serves the start and the end of a suspension.

A plain boolean switch would be shorter, but it breaks as soon as two components use it. The first one to finish would switch filtering back on under the second. A count solves that, and handing out a disposable scope ties each decrement to one particular increment. A pair of public suspend and resume methods would leave that pairing to callers, and one resume too many would push the count below zero, where suspensionCount == 0 is false and filtering would stay off.

The scope has to survive being disposed more than once, since that is a normal expectation of IDisposable. It holds a reference to the mediator and swaps it for null with Interlocked.Exchange, so only the first Dispose reaches ResumeFiltering, even if two threads dispose at the same moment. That is the reason for the System.Threading import. Once disposed, the scope also no longer keeps the mediator alive.

Responses need a decision of their own. OnDnsResponseRecieved copies the delegate under the lock and emits after releasing it, without looking at IsFilteringRequired at all. If I changed only the getter, a response arriving during a suspension would still reach the subscribers. I therefore copy null while suspensionCount is above zero, and the existing null-conditional Emit turns that into nothing. I drop such responses instead of queueing them, because handing over old DNS answers in a burst later would present stale data as current.

Take one subscriber and a caller who wants a pause. With the present lines subscriptionCount is 1, IsFilteringRequired is true, and a response is emitted to the handler. With the new lines, starting a suspension moves suspensionCount from 0 to 1, the value goes from true to false, and IsFilteringRequiredChanged is raised once. A response arriving now is discarded. Disposing the scope brings the count back to 0, the value returns to true, the event is raised again, and the next response reaches the same handler.

Now take two overlapping suspensions with that same subscriber. The second moves suspensionCount from 1 to 2, the value is false before and after, and no event is raised. Disposing the first scope twice lowers the count only to 1, so filtering stays off until the other scope ends. If instead the first handler subscribes during a suspension, the value is still false and nothing is raised at that point; the end of the suspension then reports the move to true. With no subscribers at all, suspending and resuming raises nothing.

The change event is raised while the lock is held, as the comment on ResponseReceived already describes, and I keep that for suspensions so that observers see flips in the order in which they happen. One consequence needs care. If a change handler throws while a suspension starts, the caller never receives the scope and nobody could end that suspension. I take the increment back before rethrowing. A handler that had already reacted may be out of step until the next flip, but filtering is not blocked for good.

There is a narrow race that I accept and write down. A response whose handlers were copied just before the suspension began can still be delivered just after it, because Emit runs outside the lock. Closing that gap would mean holding the lock across subscriber code, which this class deliberately avoids. Subscribers already live with the same effect when they detach during a delivery, so it is nothing new to them.

SdkProvider registers the class as a singleton behind IDnsEventsInternal, and with no new constructor that registration keeps working as it stands. Code that only has the interface will not see the new method until the interface carries it too, which I leave as a separate step once a consumer needs it. Several comments also have to follow: the header, the example on ResponseReceived, the remark in the remove accessor and the summary of IsFilteringRequired all equate the value with the subscription count alone.

Tests should pin down the reported value and the number of change events for a single suspension, for overlapping ones, and for a scope disposed twice. They should check that a response during a suspension reaches nobody and is not replayed later, and that subscribing or unsubscribing while suspended raises nothing until the end. A last case should have a throwing change handler and confirm that IsFilteringRequired is true again afterwards.

@@ -1,11 +1,13 @@
 /*
  * Passes DNS responses on to subscribers and reports through IsFilteringRequired whether any
- * subscriber exists. The custom add and remove accessors change the handler delegate and a
- * subscription count under one lock. They raise IsFilteringRequiredChanged only when the count
- * crosses zero. OnDnsResponseRecieved copies the delegate under the lock and invokes it after
- * releasing the lock, so DNS handlers run without holding it.
+ * subscriber exists while filtering is not suspended. The custom add and remove accessors change
+ * the handler delegate and a subscription count under one lock, and SuspendFiltering changes a
+ * suspension count under the same lock. They raise IsFilteringRequiredChanged only when
+ * IsFilteringRequired flips. OnDnsResponseRecieved copies the delegate under the lock and invokes
+ * it after releasing the lock, so DNS handlers run without holding it.
  */
 using System;
+using System.Threading;
 
 using UnifiedSDK.Tunnel.Model.Common;
 using UnifiedSDK.Tunnel.Model.Common.Networking.Dns;
@@ -24,7 +26,8 @@
         /// reentrant on the same thread, so this works, but other threads that subscribe,
         /// unsubscribe or read IsFilteringRequired wait until that handler returns. Example: moving
         /// from 0 to 1 subscriber flips the value from false to true and raises the event; moving
-        /// from 1 to 2 raises nothing.
+        /// from 1 to 2 raises nothing. While filtering is suspended the value stays false, so
+        /// neither move raises the event.
         /// </summary>
         public event ValueEventHandler<DnsResponse> ResponseReceived
         {
@@ -48,8 +51,8 @@
                 {
                     var existingValue = IsFilteringRequired;
                     dnsResponseReceivedhandlers -= value;
-                    // Example: a count going from 1 to 0 turns IsFilteringRequired from true to
-                    // false and raises the change event.
+                    // Example: unless filtering is suspended, a count going from 1 to 0 turns
+                    // IsFilteringRequired from true to false and raises the change event.
                     subscriptionCount--;
                     if (existingValue != IsFilteringRequired)
                     {
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// True exactly while subscriptionCount is above zero. The same lock is taken so the value
-        /// matches the count that add and remove see.
+        /// True exactly while subscriptionCount is above zero and no suspension is active. The same
+        /// lock is taken so the value matches the counts that add, remove and suspensions see.
         /// </summary>
         public bool IsFilteringRequired
         {
@@ -69,7 +72,7 @@
             {
                 lock (subscriptionCountLock)
                 {
-                    return subscriptionCount > 0;
+                    return subscriptionCount > 0 && suspensionCount == 0;
                 }
             }
         }
@@ -78,6 +81,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Suspends filtering until the returned scope is disposed. Subscriptions are kept, but
+        /// IsFilteringRequired is false and DNS responses are dropped, not queued. Suspensions may
+        /// overlap; filtering resumes when the last one ends. A response that is already being
+        /// delivered when the suspension starts may still reach subscribers.
+        /// </summary>
+        public IDisposable SuspendFiltering()
+        {
+            lock (subscriptionCountLock)
+            {
+                var existingValue = IsFilteringRequired;
+                suspensionCount++;
+                if (existingValue != IsFilteringRequired)
+                {
+                    try
+                    {
+                        OnIsFilteringRequiredChanged();
+                    }
+                    catch
+                    {
+                        // The caller gets no scope, so nobody else could end this suspension.
+                        suspensionCount--;
+                        throw;
+                    }
+                }
+            }
+
+            return new SuspensionScope(this);
+        }
+
         public void OnDnsResponseRecieved(DnsResponse value)
         {
             ValueEventHandler<DnsResponse> handlers;
@@ -85,10 +118,24 @@
             {
                 // Delegates are immutable, so the copy stays valid after the lock is released,
                 // even if subscribers change meanwhile.
-                handlers = dnsResponseReceivedhandlers;
+                // While filtering is suspended there is nobody to deliver to.
+                handlers = suspensionCount > 0 ? null : dnsResponseReceivedhandlers;
             }
             handlers?.Emit(this, value);
 
+        }
+
+        private void ResumeFiltering()
+        {
+            lock (subscriptionCountLock)
+            {
+                var existingValue = IsFilteringRequired;
+                suspensionCount--;
+                if (existingValue != IsFilteringRequired)
+                {
+                    OnIsFilteringRequiredChanged();
+                }
+            }
         }
 
         private void OnIsFilteringRequiredChanged()
@@ -106,6 +153,30 @@
         /// Changed only inside the add and remove accessors, under subscriptionCountLock.
         /// </summary>
         private int subscriptionCount;
+        /// <summary>
+        /// Number of suspensions not yet ended. Changed only under subscriptionCountLock.
+        /// </summary>
+        private int suspensionCount;
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private DnsEventsMediator mediator;
+
+            public SuspensionScope(DnsEventsMediator mediator)
+            {
+                this.mediator = mediator;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the suspension, later calls find null.
+                Interlocked.Exchange(ref mediator, null)?.ResumeFiltering();
+            }
+        }
 
         #endregion
     }
